When saving a pending order entry fails, the error does not say which entry was being saved or what was being done. A missing or non-numeric payment condition code is also noticed only after the lookups have run, and surfaces as a bare parsing error.

Every failure should identify the central, product and client. A bad payment condition code should be refused before any lookup, always as a FormatException showing the received value. Any later failure should arrive as an InvalidOperationException that names the failed operation and keeps the original error and its text. Entries that save today must save identically.

AtualizarQuantidade does several things that can fail: it resolves the payment condition, loads the item, looks up the client by CNPJ, multiplies price by quantity, parses CodigoCondicaoPagamento and calls Gravar. All of that sits in one try whose catch only does a throw. The original exception gets out intact, which is fine, but nothing about the entry goes with it, so the catch might as well not be there.

That matters because entries are handled in bulk. CentralNegocios loops over Itens with a foreach, and this method is probably what it calls for each one. If one entry fails, whoever reads the error needs to know which one it was, and the three values that identify it, NumeroCentral, CodigoInternoProduto and CnpjCliente, are all at hand on the object when the exception passes through.

The payment condition code is the clearest case. It is a string from the platform, and int.Parse is applied to it inside the object initializer, after both Carregar calls and the client lookup. Take central 812, product 4501, client 12345678000190 and a code of "30D". Today the lookups run, then a FormatException complains about the input format with no mention of central, product or client. With a null code it is an ArgumentNullException about a parameter of int.Parse, which says even less about the order.

I want that code read first, before the try, in a small private method using int.TryParse. For "30D" the result is a FormatException reading "Central 812, produto 4501, cliente 12345678000190: código da condição de pagamento inválido ('30D')." For null, the part in parentheses becomes "não informado" without quotes. TryParse without a style argument accepts the same text as int.Parse, so "7" and " 7 " still both give 7 and go on to be saved as before.

I settle on FormatException for all three ways the code can be bad. Non-numeric text already produces that type, so the commonest failure keeps it. Null moves from ArgumentNullException and a number too large for int moves from OverflowException. Those are real changes for anyone catching them specifically, but to a caller they are one situation, a code that cannot be used, and one type is easier to handle than three.

For the remaining work I keep the single try and track the current operation in a local string, etapa, which is set just before each operation starts. The catch then builds one message from it. If Gravar throws an exception whose message is "timeout", the caller sees "Central 812, produto 4501, cliente 12345678000190: falha ao gravar a quantidade: timeout" where today it sees just "timeout". A separate try around each call would give the same information with much more nesting, and it would repeat the same wrapping every time.

Wrapping does change the type that comes out, to InvalidOperationException, with the original as InnerException. I considered attaching the details to the Data dictionary of the original exception and rethrowing it, which would keep the type, but most code that shows or logs an error prints only Message, so the details would usually be lost. For the same reason I copy the original message into the new one as well as nesting the exception. Whether any caller catches a specific data access exception from this method still has to be checked; if one does, it should look at InnerException.

The client lookup has to come out of the initializer into a local, otherwise its failure could not be told apart from one in the total calculation. It still runs after the item is loaded and before the totals are computed, so the order of the lookups does not move. Building the quantity object gets its own description too, since a decimal multiplication can overflow. Reading the code early has one side effect: an entry with both a bad code and a failing lookup now reports the code.

There are some things I leave alone on purpose. A missing item row still leaves action type, freight and price at 0, as the comment there says, and the entry is saved that way. Refusing it would be a new business rule, not a clearer error. A null CnpjCliente is still passed to the lookup; only the message substitutes "não informado" so that the text does not end up with a gap. The method comment mentions int.Parse, so it has to describe the two exceptions instead.

A test should pin down that "30D", null and "99999999999" each give a FormatException containing the central, product and client, and that no lookup happens in those cases. Another should make the save fail and check that the outer message names the operation and carries the original text, and that InnerException is the very exception thrown. A valid entry should still return true with CondicaoPagamentoCodigo equal to the parsed number.

@@ -48,11 +48,22 @@
 
         /// <summary>
         /// Saves this entry into centralnegocios_quant using the resolved payment condition and the
-        /// local item's prices. int.Parse throws when CodigoCondicaoPagamento is null or not
-        /// numeric. Always returns true.
+        /// local item's prices. Returns true whenever it does not throw.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// CodigoCondicaoPagamento is null or not a valid integer; nothing is looked up or saved.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A later operation failed; the original exception is kept as InnerException.
+        /// </exception>
         public bool AtualizarQuantidade()
         {
+            // Read before any lookup, so that a bad code is refused right away.
+            int condicaoPagamentoCodigo = this.LerCondicaoPagamentoCodigo();
+
+            // Operation in progress; completes the "falha ao ..." text of the error message.
+            string etapa = "carregar a condição de pagamento";
+
             try
             {
                 CentralNegociosCondicaoPagamento condicao = new CentralNegociosCondicaoPagamento();
@@ -60,22 +71,28 @@
                 // Codigo becomes the item_fn4 key.
                 condicao.Carregar(this.NumeroCentral, this.CodigoInternoProduto, this.QuantidadeSolicitada);
                 
+                etapa = "carregar o item da central";
                 CentralNegociosItem itemCentral = new CentralNegociosItem();
                 // When the item row is missing, action type, freight and price stay 0.
                 itemCentral.Carregar(this.CodigoInternoProduto, this.NumeroCentral);
+
+                etapa = "localizar o cliente pelo CNPJ";
+                var clienteCodigo = Cliente.RecuperaCodigoPeloCNPJ(this.CnpjCliente);
+
+                etapa = "calcular a quantidade";
 
                 // Totals are packaging price times quantity, e.g. 30.00 × 4 = 120.00; a null
                 // quantity gives null totals through lifted decimal multiplication.
                 CentralNegociosItemQuantidade quantidade = new CentralNegociosItemQuantidade()
                 {
                     CentralCodigo = this.NumeroCentral,
-                    ClienteCodigo = Cliente.RecuperaCodigoPeloCNPJ(this.CnpjCliente),
+                    ClienteCodigo = clienteCodigo,
                     ProdutoCodigoInterno = this.CodigoInternoProduto,
                     CentralNegociosCondicaoPagamentoId = condicao.Codigo,
                     QuantidadeFinal = this.QuantidadeSolicitada,
                     QuantidadeTemporaria = this.QuantidadeSolicitada,
                     QuantidadePedidoVenda = decimal.Zero,
-                    CondicaoPagamentoCodigo = int.Parse(this.CodigoCondicaoPagamento),
+                    CondicaoPagamentoCodigo = condicaoPagamentoCodigo,
                     TipoRetirada = itemCentral.TipoAcao,
                     ValorFrete = itemCentral.ValorFrete,
                     ValorProduto = itemCentral.PrecoEmbalagem,
@@ -84,14 +101,50 @@
                     Status = 0
                 };
 
+                etapa = "gravar a quantidade";
                 quantidade.Gravar();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    this.DescreverErro("falha ao " + etapa + ": " + ex.Message), ex);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads CodigoCondicaoPagamento as an integer, or throws a FormatException that shows the
+        /// received value.
+        /// </summary>
+        private int LerCondicaoPagamentoCodigo()
+        {
+            int codigo;
+
+            if (!int.TryParse(this.CodigoCondicaoPagamento, out codigo))
+            {
+                string recebido = this.CodigoCondicaoPagamento == null
+                    ? "não informado"
+                    : "'" + this.CodigoCondicaoPagamento + "'";
+
+                throw new FormatException(
+                    this.DescreverErro("código da condição de pagamento inválido (" + recebido + ")."));
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Prefixes an error text with the central, product and client of this entry.
+        /// </summary>
+        private string DescreverErro(string detalhe)
+        {
+            return string.Format(
+                "Central {0}, produto {1}, cliente {2}: {3}",
+                this.NumeroCentral,
+                this.CodigoInternoProduto,
+                this.CnpjCliente ?? "não informado",
+                detalhe);
+        }
     }
 }
